When a leader hands over the alliance from the member modal, the aftermath goes wrong. If the server answers after the modal has closed, the modal goes on listening and overwrites the selected alliance with every later alliance update. If the modal closes before the refreshed alliance arrives, that refresh is lost. The rank change, kick and transfer buttons also stay as they were, although the viewer no longer leads. An accepted transfer should update the selected alliance exactly once, whether or not the modal is still open, and switch those three buttons off until a member is selected again.

The weak spot is what happens once a leadership transfer succeeds. The success branch shows a message, asks for the members, subscribes UpdateAlliance to GameManager.UpdateAlliance and then calls GetAlliance. The only thing that ever takes the handler off again is OnDisable. That pairing assumes the modal is still enabled when the subscription is made and stays enabled until the refreshed alliance arrives, and nothing in the callback secures either half.

The first half fails when the answer comes late. The subscription sits inside the callback that receives the result, so it runs whenever that result turns up. If the modal has been disabled by then, OnDisable has already run with nothing to remove, and the handler attached afterwards stays until some later opening and closing of the modal. ShowGeneralModal, called just before, may well hide this modal itself, which would make that order the usual one; I would still check that.

The second half fails the other way round. If the modal is disabled after the subscription but before the alliance arrives, OnDisable removes the handler and the refreshed alliance is never stored. UIAllianceProfile.selectedAlliance then keeps whatever it held, probably the alliance with its former leader. So one lifetime rule produces a handler that lives too long in one order and too briefly in the other.

Take the late case with values. The modal closes, then the transfer result arrives as true, then two alliance updates A and B are published. Today OnDisable removes nothing, the callback attaches the handler, A is stored and then B is stored over it, and so is anything that follows. With the new behaviour A is stored, the handler detaches during that same delivery, and B leaves selectedAlliance alone. In the early case, where the modal closes between the subscription and A, today nothing is stored, while afterwards A is.

What the subscription really waits for is one delivery, so I tie it to that. UpdateAlliance unsubscribes itself as its first step and then writes the static field. Removing a handler while the delegate is being invoked is safe in C#, because the invocation works on an immutable list. I considered keeping OnDisable and subscribing only while the modal is active, but that would simply drop the refresh in the late order, and the refresh is the reason the subscription exists.

Stacking needs care too. Two accepted transfers with no disable between them attach the handler twice today, and OnDisable takes off only one, so one copy survives. With self-removal a double attachment could still form if the second success came before the first alliance. Removing the handler immediately before adding it keeps the count at one, and removing a handler that is not attached does nothing. The subscription still comes before GetAlliance, so even an immediate answer would reach it.

The remaining hazard is a request for the alliance that never produces an update. Then the handler waits for the next one, which it stores once before leaving. I accept that, since it is bounded to a single write. For the modal itself going away, the cleanup moves from OnDisable to OnDestroy, so an abandoned subscription does not keep a destroyed component reachable through a static delegate.

The other half of the same aftermath is the buttons. They are worked out from the ranks and from whether the viewer leads the alliance, and the success branch touches none of them. If the viewer has transfer and kick enabled at the moment of the transfer, both are still enabled afterwards, although the member now leads. Running the whole calculation again in the callback is tempting, but the stored member probably still carries the old rank: a member who was at 3 and now holds 5 would be judged as a 3. The outcome is known without any calculation, because a viewer who has just given up the lead has no authority over the new leader, so all three actions can simply go off.

That switching off already exists as three assignments in the branch that disables everything, so I give them a small private method and use it in both places. In the success branch it comes last, after the requests are sent. If another member has been selected while the request was in flight, that member's three buttons go off as well; this is cautious rather than exact, and selecting a member again works them out afresh. The go-to and message buttons are not touched on success, and a failed transfer leaves every button as it is.

Tests should pin the sequences: close, then success, then two updates, expecting only the first to be stored; success, then close, then one update, expecting it to be stored; and two successes before any update, expecting no handler left after one delivery. A further case should check that rank change, kick and transfer are disabled after a success and unchanged after a failure. The present tests check the name and disabled go-to, rank change and kick buttons, and those expectations should hold, as the disabling branch ends with the same values.

@@ -3,8 +3,9 @@
  * button by comparing the viewer's rank with the member's rank and checking whether the viewer
  * leads the alliance; the handlers then act on the stored member. Kick and transfer both go
  * through the shared confirmation modal. After a successful transfer, the members and the alliance
- * are refetched, and UpdateAlliance is subscribed to GameManager.UpdateAlliance until OnDisable
- * removes it.
+ * are refetched, and the actions that need authority over the member are switched off.
+ * UpdateAlliance is subscribed to GameManager.UpdateAlliance for a single delivery, which may come
+ * after the modal has closed; OnDestroy removes it if none came.
  */
 using UnityEngine;
 using I2.Loc;
@@ -75,10 +76,19 @@
             goToButton.isEnabled = false;
             giftButton.isEnabled = false;
             messageButton.isEnabled = false;
-            promoteOrDemoteButton.isEnabled = false;
-            kickButton.isEnabled = false;
-            transferLeadership.isEnabled = false;
+            DisableRankActions();
         }
+    }
+
+    /// <summary>
+    /// Switches off the actions that need authority over the member. The next SetUser works them
+    /// out again.
+    /// </summary>
+    void DisableRankActions()
+    {
+        promoteOrDemoteButton.isEnabled = false;
+        kickButton.isEnabled = false;
+        transferLeadership.isEnabled = false;
     }
 
     /// <summary>
@@ -149,10 +159,17 @@
                     {
                         GameManager.Instance.ShowGeneralModal(ScriptLocalization.LeadershipTransferSuccesful, string.Empty, ScriptLocalization.LeadershipTransferedSuccesfulDescription);
                         GameManager.Instance.GetAllianceMembers();
+
                         // Subscribes before calling GetAlliance, so the refreshed alliance reaches
-                        // UpdateAlliance.
+                        // UpdateAlliance, which unsubscribes itself. Removing the handler first
+                        // keeps a second transfer from attaching it twice.
+                        GameManager.UpdateAlliance -= UpdateAlliance;
                         GameManager.UpdateAlliance += UpdateAlliance;
                         GameManager.Instance.GetAlliance();
+
+                        // The viewer no longer leads and the member now does. The stored member may
+                        // still carry the old rank, so the buttons are not worked out from it here.
+                        DisableRankActions();
                     }
                     else
                     {
@@ -172,14 +189,20 @@
     }
 
     /// <summary>
-    /// Stores the refreshed alliance in the static field that UIAllianceProfile reads.
+    /// Stores the refreshed alliance in the static field that UIAllianceProfile reads, and stops
+    /// listening, so that later alliance updates leave that field alone.
     /// </summary>
     void UpdateAlliance(Alliance alliance)
     {
+        GameManager.UpdateAlliance -= UpdateAlliance;
         UIAllianceProfile.selectedAlliance = alliance;
     }
 
-    void OnDisable()
+    /// <summary>
+    /// Drops a subscription that is still waiting. Closing the modal does not, because the
+    /// refreshed alliance may arrive after that and is still wanted.
+    /// </summary>
+    void OnDestroy()
     {
         GameManager.UpdateAlliance -= UpdateAlliance;
     }
